When a Lua script has no usable Worker table or its NumofAxis is missing, non-numeric or negative, reading the axis map dies with an obscure array-size failure and leaves the Lua stack dirty. Say clearly what is wrong, and leave the stack balanced.

GetLuaMap pushes the Worker global and asks ReadNumberByName for NumofAxis without checking either. The comment there already admits the consequence: the count is -1 when Worker is not a table or NumofAxis is not a number, and new int[-1] throws. That is an OverflowException about an array size, which tells whoever wrote the script nothing about Worker or NumofAxis. By then both Worker and the result of GetField for Map have been pushed, so the exception also leaves two values on the Lua stack.

I check right where each fact becomes known. After GetGlobal, a value that is not a table is popped and an InvalidOperationException names Worker. After the count is read, anything below zero pops Worker and throws the same type naming Worker.NumofAxis. Both checks come before GetField, so only one value needs popping, and GetField is never called on a Worker that is not a table, which probably raises an error inside Lua itself. Returning an empty array instead would hide a broken script behind a map that looks valid, and changing what ReadNumberByName returns could affect other users of it.

With Worker undefined, the present lines reach new int[-1] at best; the new ones report that Worker is missing or not a table. With Worker = { NumofAxis = "abc" }, the count is -1 today and the allocation overflows; now the message points at NumofAxis. A count of 0 still passes and gives an empty array, and a count of 4 goes on to GetField as before.

The exception type does change, so any caller that catches OverflowException for this case has to be checked, though that seems unlikely. The header comment should mention the failure behaviour. A test should pin the exception type and the name in the message for a missing Worker, a missing NumofAxis and a negative one, and confirm that the stack height afterwards equals the height before the call.

@@ -2,7 +2,8 @@
  * Builds an axis map as an int array in which -1 marks a cleared entry. ConvertMapToList parses
  * "[i]=v" text. GetLuaMap reads Worker.Map from the raw Lua stack through ReadNumberByName and
  * ReadNumberByIndex, which push a key and leave GetNumber to fetch and pop it, so each read leaves
- * the stack as it found it.
+ * the stack as it found it. GetLuaMap throws InvalidOperationException when Worker or its NumofAxis
+ * is unusable, after popping what it pushed.
  */
 using System.Text.RegularExpressions;
 using LuaNet;
@@ -50,9 +51,19 @@
         public static int[] GetLuaMap(System.IntPtr luaState)
         {
             CLuaDLL.GetGlobal(luaState, "Worker");
-            // This is -1 when Worker is not a table or NumofAxis is not a number, and new int[-1]
-            // then throws.
+            if (!CLuaDLL.IsTable(luaState, -1))
+            {
+                CLuaDLL.Pop(luaState, 1);
+                throw new System.InvalidOperationException("Lua global 'Worker' is missing or is not a table.");
+            }
+            // This is -1 when NumofAxis is missing or is not a number.
             int NumofAxis = ReadNumberByName(luaState, "NumofAxis");
+            if (NumofAxis < 0)
+            {
+                // Only Worker is on the stack here; Map has not been pushed yet.
+                CLuaDLL.Pop(luaState, 1);
+                throw new System.InvalidOperationException("Lua value 'Worker.NumofAxis' is missing, not a number or negative.");
+            }
 
             CLuaDLL.GetField(luaState, -1, "Map");
             int[] map = new int[NumofAxis];
